In AuftragMwstZusammenfassung, every property name is written as a string in two independent places: once in the property's setter and once more for the criteria operands. For Auftrag and MwstSatz the second copy is a bare literal, and a comment asks people to keep it in line by hand. A typo or a half-finished rename compiles and only shows up at run time.

Each name should be spelled out once and used everywhere from there. The names of the two references should also be available to other code as plain strings, as the amount names already are. Change notifications and criteria paths must stay exactly as they are.

The seven setters each hand SetPropertyValue a literal: "Id", "Auftrag", "MwstSatz" and the four amounts. FieldsClass then repeats the same names. Id and the amounts have constants such as NettoBetragFieldName, which the operand getters use, while Auftrag and MwstSatz are written as literals directly inside GetNestedName. So each name exists as a string twice, and nothing connects the two copies.

The cause is that the constants only serve the operand side. The setters ignore them, and the two references never get one. The comment above the Auftrag operand admits this: it says there is no name constant and that the literals must be kept in line by hand. When a comment has to do the work of the compiler, the duplication is worth removing.

It matters because the compiler sees only strings. If someone mistypes the setter's name as "NettoBetrg", the class still builds, and the wrong name goes to XPO's change notification. The comment in the Id setter explains that this notification is what marks the object as modified, so the name passed there is not decoration. If the literal in the MwstSatz operand drifts instead, a criterion is built on a path that no longer matches a property, and that probably surfaces only when a query runs.

The constants in FieldsClass are the natural single home. They are already public, they already hold five of the seven names, and being const they cost nothing at run time. I add AuftragFieldName and MwstSatzFieldName beside them and let the setters refer to FieldsClass.IdFieldName and its neighbours. From inside the entity, FieldsClass means the entity's own nested class, so the short qualified name is enough.

I consider a second set of private constants on the entity itself, but that would recreate the very split I want to remove. The nameof operator would tie the strings to the properties even more tightly, yet it needs a language version I would have to confirm for this project, and the public constants would have to remain anyway because other code may use them. Sharing the existing constants solves the duplication without either question.

The operand getters carry a smaller repetition: five of them spell out new OperandProperty(GetNestedName(...)) with only the constant differing. I fold that into one private helper, GetNestedOperand, which takes the field name and returns the operand. Each getter then says only which property it stands for. The helper still builds a new OperandProperty on every call, just as the getters do today, so no instance becomes shared between criteria.

The two reference getters stay outside that helper. They return Auftrag.FieldsClass and MwstSatz.FieldsClass rather than a plain operand, because criteria need to continue into the referenced entity. A generic factory covering them would have to construct a type from a string argument, which is more machinery than two lines justify. They keep their shape and only swap the literal for a constant.

Take a concrete assignment: NettoBetrag is set to 100 on a fresh object. Today SetPropertyValue receives "NettoBetrag", the backing field and 100. Afterwards it receives FieldsClass.NettoBetragFieldName, whose value is "NettoBetrag", with the same field and the same 100. The order code that fills BruttoBetrag, MwstBetrag, NettoBetrag and RundungsDifferenz and reads some of them back in its calculations therefore gets the same amounts and the same notifications.

On the operand side, the Auftrag getter passes "Auftrag" to GetNestedName today and AuftragFieldName, again "Auftrag", afterwards. The BruttoBetrag getter passes BruttoBetragFieldName both before and after, only now through the helper. GetNestedName sees identical input in each case, so the resulting paths are identical whether FieldsClass is used at the root or beneath a reference from another entity.

One temptation is to use the same constants for the column names in the Persistent attributes as well. I leave those alone on purpose. A column name is stored in the database and must survive a rename of the property, and for the two references the column and property names already differ. The comment on FieldsClass says so, so that nobody merges them later in the name of tidiness. The old remark about missing constants becomes false and gives way to one that says what the two reference getters return.

What callers can notice is small: two further public string constants on FieldsClass. Existing constants keep their names and values, and every property keeps its type and name. The new ones join the declaration that already carries the new modifier, so at worst they draw the same kind of hiding warning the amount constants probably draw already. A real rename still needs both the property and its constant touched, but that is one string instead of two.

A test should pin the strings, since they are the whole risk. For each of the seven properties, it can assign a value different from the current one and check that the name reported by the change notification equals the property's actual name, which reflection can supply. A second check can compare the PropertyName of each operand in Fields with the same actual name, including Auftrag and MwstSatz. Building FieldsClass with a reference path and comparing one amount and one reference operand covers the nested case. I would not compare the constants with literals alone, because that merely repeats the declaration and says nothing about whether setters and operands use it.

@@ -61,7 +61,7 @@
                 // SetPropertyValue stores the value and raises XPO's change notification, which
                 // marks the object as modified; assigning the field directly would skip that, and
                 // the change might not be saved on commit.
-                SetPropertyValue("Id", ref id, value);
+                SetPropertyValue(FieldsClass.IdFieldName, ref id, value);
             }
         }
 
@@ -79,7 +79,7 @@
             }
             set
             {
-                SetPropertyValue("Auftrag", ref auftrag, value);
+                SetPropertyValue(FieldsClass.AuftragFieldName, ref auftrag, value);
             }
         }
 
@@ -96,7 +96,7 @@
             }
             set
             {
-                SetPropertyValue("MwstSatz", ref mwstSatz, value);
+                SetPropertyValue(FieldsClass.MwstSatzFieldName, ref mwstSatz, value);
             }
         }
 
@@ -109,7 +109,7 @@
             }
             set
             {
-                SetPropertyValue("NettoBetrag", ref nettoBetrag, value);
+                SetPropertyValue(FieldsClass.NettoBetragFieldName, ref nettoBetrag, value);
             }
         }
 
@@ -122,7 +122,7 @@
             }
             set
             {
-                SetPropertyValue("MwstBetrag", ref mwstBetrag, value);
+                SetPropertyValue(FieldsClass.MwstBetragFieldName, ref mwstBetrag, value);
             }
         }
 
@@ -135,7 +135,7 @@
             }
             set
             {
-                SetPropertyValue("BruttoBetrag", ref bruttoBetrag, value);
+                SetPropertyValue(FieldsClass.BruttoBetragFieldName, ref bruttoBetrag, value);
             }
         }
 
@@ -148,7 +148,7 @@
             }
             set
             {
-                SetPropertyValue("RundungsDifferenz", ref rundungsDifferenz, value);
+                SetPropertyValue(FieldsClass.RundungsDifferenzFieldName, ref rundungsDifferenz, value);
             }
         }
 
@@ -171,14 +171,18 @@
             }
         }
         /// <summary>
-        /// Each OperandProperty or nested FieldsClass is built from a property name passed through
-        /// GetNestedName, and the string constants give the same names for code that needs plain
-        /// strings.
+        /// The string constants are the one place where the property names are spelled out. The
+        /// entity's setters pass them to SetPropertyValue, the operands below pass them through
+        /// GetNestedName, and other code can use them where it needs plain strings.
+        /// The column names in the Persistent attributes are stored names and stay separate; for
+        /// the two references they differ from the property names.
         /// </summary>
         public class FieldsClass : BusinessEntity.FieldsClass
         {
             public new const string
                 IdFieldName = "Id",
+                AuftragFieldName = "Auftrag",
+                MwstSatzFieldName = "MwstSatz",
                 NettoBetragFieldName = "NettoBetrag",
                 MwstBetragFieldName = "MwstBetrag",
                 BruttoBetragFieldName = "BruttoBetrag",
@@ -199,41 +203,50 @@
 
             public OperandProperty Id
             {
-                get { return new OperandProperty(GetNestedName(IdFieldName)); }
+                get { return GetNestedOperand(IdFieldName); }
             }
 
             /// <summary>
-            /// Auftrag and MwstSatz have no name constant, so their paths are string literals that
-            /// must be kept in line with the property names if those change.
+            /// Auftrag and MwstSatz return the FieldsClass of the referenced entity instead of a
+            /// plain operand, so that criteria can continue into its properties.
             /// </summary>
             public Auftrag.FieldsClass Auftrag
             {
-                get { return new Auftrag.FieldsClass(GetNestedName("Auftrag")); }
+                get { return new Auftrag.FieldsClass(GetNestedName(AuftragFieldName)); }
             }
 
             public MwstSatz.FieldsClass MwstSatz
             {
-                get { return new MwstSatz.FieldsClass(GetNestedName("MwstSatz")); }
+                get { return new MwstSatz.FieldsClass(GetNestedName(MwstSatzFieldName)); }
             }
 
             public OperandProperty NettoBetrag
             {
-                get { return new OperandProperty(GetNestedName(NettoBetragFieldName)); }
+                get { return GetNestedOperand(NettoBetragFieldName); }
             }
 
             public OperandProperty MwstBetrag
             {
-                get { return new OperandProperty(GetNestedName(MwstBetragFieldName)); }
+                get { return GetNestedOperand(MwstBetragFieldName); }
             }
 
             public OperandProperty BruttoBetrag
             {
-                get { return new OperandProperty(GetNestedName(BruttoBetragFieldName)); }
+                get { return GetNestedOperand(BruttoBetragFieldName); }
             }
 
             public OperandProperty RundungsDifferenz
             {
-                get { return new OperandProperty(GetNestedName(RundungsDifferenzFieldName)); }
+                get { return GetNestedOperand(RundungsDifferenzFieldName); }
+            }
+
+            /// <summary>
+            /// Builds a new operand for a property of this entity, relative to the path this
+            /// FieldsClass was created with.
+            /// </summary>
+            private OperandProperty GetNestedOperand(string fieldName)
+            {
+                return new OperandProperty(GetNestedName(fieldName));
             }
         }
         #endregion
